After a team code is copied, the app has no way to learn what became of it. The clear after the delay, or an explicit clear, may wipe the code. It may instead leave the clipboard alone because something newer is there. Or it may fail because the clipboard is busy. In every case this happens silently. The UI cannot show "clipboard cleared", cannot warn that the code may still be on the clipboard, and cannot even tell whether a clear is still pending. Callers need to be told how each pending clear ended and whether one is outstanding.

Today `SecureClipboard` keeps one piece of state, `_ours`, the sequence number returned by the host after our last copy. `Copy` stores it and starts `ClearLaterAsync`, which waits `ClearDelay` and then calls `ClearIfOurs` if the claim is unchanged. `ClearIfOurs` drops the claim first. It then compares `_host.SequenceNumber` with the stored value and calls `_host.Clear()` only on a match. Any exception is swallowed as "clipboard busy elsewhere". `ClearIfOurs` returns void and the timer path is a discarded task, so no caller can tell which of the three results happened.

That matters most in the failure case. If the host throws during the clear, the comment says nothing retries, and the code can stay on the clipboard indefinitely. The user is never told. The foreign-content case is also worth reporting. The UI would probably like to drop a "clears in 30 s" hint once a clipboard manager or another window has replaced the content. The simplest case matters too: knowing the code really was wiped lets the UI confirm it.

The fix is to name the three outcomes and report them. I want a small public enum in this namespace with `Cleared`, `Replaced` and `Failed`, and an event on `SecureClipboard` that carries one of them. I considered changing `ClearIfOurs` to return the outcome. That covers only the explicit call. The timer path runs inside a task nobody awaits, so a return value there reaches no one. An event covers both paths with one mechanism. I also add a read-only `IsClearPending` that reports whether `_ours` is set. The UI can then decide at any moment whether to show a pending state, without tracking copies itself.

Inside `ClearIfOurs` I compute the outcome in the existing try block. A matching sequence number followed by a successful `Clear()` gives `Cleared`. A mismatch gives `Replaced`. The catch gives `Failed`. The event is raised after the try/catch, not inside it. If it were raised inside, an exception thrown by a handler would be caught and taken for a busy clipboard. Raising it outside keeps the existing catch limited to host failures. `_ours` is still set to null before the check, so the early-return guard ensures the event fires at most once per claim. A second `ClearIfOurs` call finds nothing pending and stays silent, as it stays inert today.

Superseded copies need a clear rule. When `Copy` runs again before the delay ends, `_ours` moves to the new sequence. The earlier `ClearLaterAsync` then sees `_ours != sequence` and does nothing. I do not report anything for the earlier copy. Its claim does not end; it passes to the newer code, which gets its own outcome later. The comment in `Copy` and the one in `ClearLaterAsync` should say that no outcome is raised for a replaced copy. Otherwise a reader might expect one event per `Copy` call. A failed `Copy` returns false before touching `_ours`. It raises nothing and leaves `IsClearPending` as it was.

Threading needs a mention in the docs. When the timer fires, `ClearIfOurs` runs wherever the awaited delay resumes. With a UI synchronization context that is probably the UI thread. In the console example it is probably a thread-pool thread. Handlers must cope with that. A handler that throws on the timer path faults the discarded task instead of reaching a caller. On the explicit `ClearIfOurs` path the exception propagates to whoever called it. That difference is acceptable and follows from how the clear is already scheduled, so I document it and do not try to paper over it.

Here is a concrete case. Say `Copy("123456")` makes the host return 7, and nothing else touches the clipboard. Today, after the delay, `SequenceNumber` is 7, `Clear()` runs, and no caller learns of it. With the change the same clear happens, `ClearAttempted` fires with `Cleared`, and `IsClearPending` goes from true to false. Now suppose another window writes in between, so `SequenceNumber` reads 8. Today the clipboard is left alone silently. Afterwards it is still left alone, but the event reports `Replaced`. If the host throws because the clipboard is busy, today's catch hides it, and afterwards the event reports `Failed`.

Existing callers are unaffected. The constructor, `Copy`'s signature and return values, `ClearDelay` and `PrivacyFormats` stay as they are. `ClearIfOurs` keeps its void signature, so `new SecureClipboard(clipboard).Copy(first)` and the test patterns that pass a delay lambda compile and behave as before. The new enum sits beside the class in the same namespace and needs no import. `EventHandler<T>` is available through the implicit `System` using the file already relies on for `Func`.

Tests should pin down several things. First, a copy whose delay completes at once raises `Cleared` exactly once. Second, a fake whose sequence number changes before the delay ends raises `Replaced` and leaves the content. Third, a fake that becomes `Busy` before the clear raises `Failed`. Fourth, two copies with separately controlled delays raise only one event: completing the first delay raises nothing and completing the second raises the outcome. Fifth, calling `ClearIfOurs` twice raises once. Sixth, `IsClearPending` is false initially, true after a successful copy, false after the outcome, and unchanged after a failed copy.

The class summary also gains a sentence saying callers are told how each clear ends. That way the ownership explanation at the top stays accurate and points readers to the new notification.

@@ -1,10 +1,24 @@
 namespace HiveAuthenticator.Win.Services
 {
+    /// <summary>How a pending clear of a copied code ended.</summary>
+    public enum ClipboardClearOutcome
+    {
+        /// <summary>The clipboard still held the code and has been emptied.</summary>
+        Cleared,
+
+        /// <summary>Something else wrote to the clipboard since the copy; its content was kept.</summary>
+        Replaced,
+
+        /// <summary>The clipboard could not be read or emptied; the code may still be on it.</summary>
+        Failed,
+    }
+
     /// <summary>
     /// Copies a team code and removes it later, unless the clipboard has moved on.
     ///
     /// A clipboard manager (or another window) may legitimately hold newer content, so the clear
-    /// checks ownership first and never wipes unrelated text.
+    /// checks ownership first and never wipes unrelated text. Callers learn how each clear ended
+    /// through <see cref="SecureClipboard.ClearAttempted"/>.
     /// </summary>
     public sealed class SecureClipboard
     {
@@ -21,6 +35,17 @@
             };
 
         public static readonly TimeSpan ClearDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Raised once when the claim on a copied code ends through a clear attempt, whether from
+        /// the timer or from <see cref="ClearIfOurs"/>. A copy replaced by a later copy raises
+        /// nothing; its claim passes to the newer code. When the timer fires, handlers run wherever
+        /// the delay resumes.
+        /// </summary>
+        public event EventHandler<ClipboardClearOutcome>? ClearAttempted;
+
+        /// <summary>True while a code copied by this instance is still waiting to be cleared.</summary>
+        public bool IsClearPending => _ours is not null;
 
         private readonly IClipboardHost _host;
         private readonly Func<TimeSpan, Task> _delay;
@@ -50,7 +75,7 @@
             }
 
             // A later copy replaces this value, so the earlier pending clear finds a different
-            // number and does nothing.
+            // number and does nothing, and no outcome is reported for the earlier copy.
             _ours = sequence;
             // Not awaited: Copy returns at once and the clear runs after ClearDelay.
             _ = ClearLaterAsync(sequence);
@@ -67,6 +92,7 @@
             // Cleared before the check, so a failure or foreign content still ends our claim and
             // nothing retries.
             _ours = null;
+            ClipboardClearOutcome outcome;
             try
             {
                 // A changed sequence number means something else wrote to the clipboard since; its
@@ -74,18 +100,28 @@
                 if (_host.SequenceNumber == sequence)
                 {
                     _host.Clear();
+                    outcome = ClipboardClearOutcome.Cleared;
+                }
+                else
+                {
+                    outcome = ClipboardClearOutcome.Replaced;
                 }
             }
             catch (Exception)
             {
                 // Clipboard busy elsewhere; leave it as it is.
+                outcome = ClipboardClearOutcome.Failed;
             }
+
+            // Raised outside the try so a failing handler is not taken for a busy clipboard.
+            ClearAttempted?.Invoke(this, outcome);
         }
 
         private async Task ClearLaterAsync(uint sequence)
         {
             await _delay(ClearDelay);
-            // Skips the clear when a newer copy or an earlier ClearIfOurs has taken over.
+            // Skips the clear, and reports nothing, when a newer copy or an earlier ClearIfOurs has
+            // taken over.
             if (_ours == sequence)
             {
                 ClearIfOurs();
